Swiping past the last address on the world map always lands on the first one, and swiping back from the first lands on the last. For maps laid out as a strip with two real ends, that sends the camera across everything in between and hides where the map stops. We want a per-camera setting that makes swipes stop at the ends. There an outward drag should give only slightly and settle back on release, and the target object should optionally be told that the swipe was refused. Existing scenes must keep wrapping by default.

The stepping rule sits directly inside the release handling. A total movement at or above 40 divided by the screen width counts as a swipe. A negative movedDistance increments mCurrentAddress and a positive one decrements it. Running off the list in either direction sends the index to the opposite end, and nothing in the inspector can switch that off, so every map behaves as a ring whether or not its addresses are laid out as one.

For a strip this is awkward. Take four addresses, with the camera on index 3 and the finger moving 300 pixels to the left. With m_TouchMovePower at its default of 100, movedDistance ends at -3. The release increments the index to 4, finds it equal to the length and sets it to 0. The next glide then heads for the far end of the map, although the player has only asked for something further along.

The drag has the same gap. OnDrag passes each movePos straight to MoveCamera, so at the last address the camera follows the finger at full rate into whatever lies beyond the map. If I only stopped the index from wrapping, the player could still pull the view three units into empty space and would get no hint that there is nothing there until letting go. The stop has to be felt during the drag as well as applied on release.

So I want one setting with two consequences. m_WrapAround decides whether an end exists at all, and it defaults to true. m_EdgeDragLimit says how far the camera may give at such an end. As far as I know Unity's serialization, a component saved without these fields keeps their initializer values, so existing scenes should go on wrapping without being touched.

The question of whether there is a neighbour on a given side is needed twice, once while dragging and once on release. I put it in IsAtEdge so that the two cannot disagree. With wrapping on it returns false at once. With wrapping off, the next side is closed when the index is at or above Length - 1, and the previous side is closed when it is at or below 0. A list with a single address is therefore closed on both sides, which is right for a strip of one.

StepAddress takes over the existing arithmetic, including the wrap in both directions, and returns false without touching the index when the side is closed. The release only has to choose the direction from the sign of movedDistance. Zero cannot reach that branch: the threshold is positive for any real screen width, so a zero total always counts as a tap. Replacing the two separate sign checks with one boolean therefore loses no case.

For the resistance I considered scaling each movePos by a fixed factor at an end. That has no bound, because a long enough drag still pulls the camera far out. It also goes wrong when a drag reverses across the resting point within one event, since the factor would apply to the whole step rather than to the outward part. A hard clamp is bounded, but the camera then stops dead under the finger, which feels like a stuck input.

Instead I map the total finger travel to a total camera travel. For an outward distance d and a limit L, the camera gives L * d / (d + L). That starts out following the finger almost one to one, slows steadily and never reaches L. With L at the default 1.5, a travel of 1 gives 0.6 and a travel of 3 gives 1.0. In the example above the camera therefore moves one unit instead of three, and the release leaves the index at 3.

Each drag event then moves the camera by the difference between the mapped total after the event and the mapped total before it. Both values come from movedDistance, so I need no second running total that could fall out of step. Pulling out and returning to the starting point sums to zero apart from rounding, and a drag that crosses over to the open side carries on at the full rate there. With wrapping on, or on an open side, the mapping returns its input, so the step equals movePos up to float rounding.

It matters that movedDistance itself remains the raw finger travel. The tap test compares it with the threshold, and if I stored the damped value, a swipe at an end could shrink below the threshold and fire the tap message. With raw travel, what counts as a tap is the same at the ends as everywhere else, and m_EdgeDragLimit can be tuned without affecting taps. A limit of zero or less means the camera does not give at all, and handling that explicitly also avoids a zero or negative divisor.

Settling back needs nothing new. After the branch, the release clears mFinishedMoveAddress for taps and swipes alike, and ChangeAddress acts whenever that flag is false and the camera transform is set. According to the class comment it lerps the camera to the current address, so a refused swipe simply glides home to the address it never left.

A refused swipe is also a moment when a map screen may want to respond, perhaps with a sound or a shaking arrow. The class already has a convention for this: functionName is sent to m_Target on a tap, with m_Target as the argument. I add edgeFunctionName beside it and send it the same way, through a small SendToTarget that keeps the present checks for an empty name and a missing target as well as the DontRequireReceiver option. Left empty, it does nothing, and it is never sent while wrapping is on.

For other code the surface stays compatible. mCurrentAddress keeps its meaning, and ClearCache, which the main logic calls to drop the camera's data, still takes no arguments and is untouched. Because the index is static and shared, two cameras with different settings would each apply their own rule to the same number. That seems acceptable, since the setting describes how one map is laid out. The class comment states wrap-around as a fact, so it has to describe the option as well.

A test should pin the default first: with four addresses and wrapping on, a left swipe from index 3 gives 0 and a right swipe from 0 gives 3. With wrapping off, the same swipes leave the index alone and send edgeFunctionName once, while a right swipe from 3 still gives 2 and sends nothing. For the drag, an outward travel of 3 at an end should move the camera by 1.0 with the default limit, an inward travel of 3 should move it by 3, and dragging out and back should return it to where it started within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives a swipeable world-map camera. Once the camera has glided to the current address,
  * horizontal drags pan it; on release it either sends a tap message or steps the address left or
- * right with wrap-around. ChangeAddress runs each Update and lerps the camera to the address
+ * right. By default the steps wrap around; with m_WrapAround off they stop at the first and last
+ * address, where an outward drag gives only a little and a refused swipe sends edgeFunctionName
+ * instead of stepping. ChangeAddress runs each Update and lerps the camera to the address
  * transform, allowing drags again when it finishes. mCurrentAddress is static, so all instances
  * share it and it persists until ClearCache; the FSM receives it as a 1-based screen_index.
  */
@@ -19,6 +21,15 @@
     #region inspector
     [SerializeField]
     private float m_TouchMovePower = 100;   //拖动灵敏度
+
+    // Turn off for maps laid out as a strip: swipes then stop at the first and last address.
+    [SerializeField]
+    private bool m_WrapAround = true;       //首尾是否循环
+    // Only used with m_WrapAround off: the distance, in world units, that the camera approaches
+    // but never reaches when dragged outward at an end. Zero or less holds it still.
+    [SerializeField]
+    private float m_EdgeDragLimit = 1.5f;   //尽头处最大拖动距离
+
     [SerializeField]
     private BoxCollider m_Collider;         //碰撞体
 
@@ -30,6 +41,9 @@
 
     [SerializeField]
     private GameObject m_Target;            //目标物件
+
+    // Sent to m_Target when a swipe is refused at an end; leave empty to send nothing.
+    public string edgeFunctionName;
 
     public string functionName; 
     #endregion
@@ -109,31 +123,16 @@
             // wide the limit is 0.05, which with m_TouchMovePower 100 is 5 pixels of drag.
             if (Math.Abs(movedDistance) < 40.0 / (Screen.width))
             {
-                if (!string.IsNullOrEmpty(functionName) && null != m_Target)
+                SendToTarget(functionName);
+            }
+            else
+            {
+                //向左拖动=>下一个地点, 向右拖动=>上一个地点
+                bool toNext = movedDistance < 0.0f;
+                if (!StepAddress(toNext))
                 {
-                    m_Target.SendMessage(functionName, m_Target, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            else
-            {
-                //向左拖动
-                if (movedDistance < 0.0f)
-                {
-                    ++mCurrentAddress;
-                    if (mCurrentAddress >= mAddressList.Length)
-                    {
-                        mCurrentAddress = 0;
-                    }
-                }
-
-                //向右拖动
-                if (movedDistance > 0.0f)
-                {
-                    --mCurrentAddress;
-                    if (mCurrentAddress < 0)
-                    {
-                        mCurrentAddress = mAddressList.Length - 1;
-                    }
+                    //已到尽头, 地点不变
+                    SendToTarget(edgeFunctionName);
                 }
             }
 
@@ -158,10 +157,12 @@
         if (mFinishedMoveAddress)
         {
             // Drag pixels are divided by m_TouchMovePower and summed, and the camera moves along
-            // world x opposite to the finger.
+            // world x opposite to the finger. movedDistance stays the raw finger travel, so the
+            // tap check on release is not affected by the resistance at the ends.
             float movePos = delta.x / m_TouchMovePower;
+            float panBefore = GetPanDistance(movedDistance);
             movedDistance += movePos;
-            MoveCamera(movePos);
+            MoveCamera(GetPanDistance(movedDistance) - panBefore);
         }
 
     }
@@ -176,6 +177,15 @@
         if (mCameraTran != null)
         {
             mCameraTran.Translate(-Vector3.right * movePos, Space.World);
+        }
+    }
+
+    //通知目标物件
+    void SendToTarget(string message)
+    {
+        if (!string.IsNullOrEmpty(message) && null != m_Target)
+        {
+            m_Target.SendMessage(message, m_Target, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -200,6 +210,68 @@
         }        
     }
                 
+    // True when the current address has no neighbour on the given side. With wrap-around on there
+    // is always one.
+    bool IsAtEdge(bool toNext)
+    {
+        if (m_WrapAround)
+        {
+            return false;
+        }
+
+        if (toNext)
+        {
+            return mCurrentAddress >= mAddressList.Length - 1;
+        }
+        return mCurrentAddress <= 0;
+    }
+
+    // Steps to the neighbouring address. Returns false and keeps the address at a closed end.
+    bool StepAddress(bool toNext)
+    {
+        if (IsAtEdge(toNext))
+        {
+            return false;
+        }
+
+        if (toNext)
+        {
+            ++mCurrentAddress;
+            if (mCurrentAddress >= mAddressList.Length)
+            {
+                mCurrentAddress = 0;
+            }
+        }
+        else
+        {
+            --mCurrentAddress;
+            if (mCurrentAddress < 0)
+            {
+                mCurrentAddress = mAddressList.Length - 1;
+            }
+        }
+        return true;
+    }
+
+    // Maps the total finger travel of a drag to the total camera travel. The two are equal unless
+    // the drag pulls outward at a closed end, where the camera slows towards m_EdgeDragLimit.
+    float GetPanDistance(float dragDistance)
+    {
+        if (dragDistance == 0.0f || !IsAtEdge(dragDistance < 0.0f))
+        {
+            return dragDistance;
+        }
+
+        if (m_EdgeDragLimit <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float distance = Mathf.Abs(dragDistance);
+        float pan = m_EdgeDragLimit * distance / (distance + m_EdgeDragLimit);
+        return dragDistance < 0.0f ? -pan : pan;
+    }
+
     public static void ClearCache()
     {
         mCurrentAddress = 0;
